The cut, blast and slash explosions can be tuned from the inspector for force, fragment count and top speed, but how their fragments spin is fixed in code. Worse, a destruction type without a style of its own, such as Normal, explodes with whatever the previous explosion left on the component, so the same call looks different from one time to the next. Make spin tunable for each style, and give Normal and any other unstyled type a consistent, tunable style that also respects the fragment pool. Cut, blast and slash must look as they do now by default.

Explode picks a style with a switch on the destruction type, and each of the three cases writes six things to the Exploder component: force, target fragments, maximum velocity, maximum angular velocity, angular velocity and whether the spin vector is random. The first three come from public fields, so a designer can change them. The last three are literals inside the cases, so anyone who wants a cut piece to tumble a little has to change code. That split is arbitrary, because spin shapes the look of an explosion as much as speed does.

The second problem is the one that matters more. The switch has no default, and the comment above it says so plainly: a type such as Normal leaves the force, fragment and velocity settings from the previous call as they are. ExplodeRadius still runs after the switch, so such a call does explode, only with leftovers. The outcome depends on the order of earlier calls, which is hard to notice in testing and impossible to tune.

A concrete sequence shows it. Suppose a Blast is followed by a Normal. Today the Normal call finds a maximum angular velocity of 100, an angular velocity of 10, random spin switched on, and the blast force and fragment count still in place, so it is simply a second blast. If the call before it was a Cut, the same Normal call gets 1, 0 and false with the cut force. With the new lines both sequences end in the same state: force 5, up to 5 fragments, maximum velocity 100, maximum angular velocity 100, angular velocity 1 and no random spin.

One alternative is to remember the component's own values in Awake and put them back for an unstyled type. That would keep a first-ever Normal call exactly as it is now, but the tuning for one style would then live on a different component from the other three, and any code that adjusts the component before Awake would silently alter it. A full set of fields beside the existing ones is easier to find and follows the pattern already here, so I prefer that.

Another option is to fold each style into a small serializable class with six members and have the switch choose an instance. It would be tidier, but the existing public fields are what Unity serializes, and moving them would drop values that scenes or prefabs may already hold. I leave every existing field with its name, type and default, and only put new ones next to them. The flat naming is a bit long-winded, yet it costs nothing to existing data.

The new spin fields must start at exactly the values the cases write today: 1, 0 and false for cut, 100, 10 and true for blast, 100, 1 and false for slash. An object saved before these fields exist has no stored value for them, and Unity then keeps the field initialisers, so untouched objects behave as before. The same holds for an object assembled in code. StageObjectPrefabs creates a game object named Explosive that way, and it probably relies on these initialisers entirely.

I make the angular fields integers. The present code assigns whole numbers to those two settings, and an integer field goes into them just as the literals do, whether the component declares them as float or int. The price is that a designer cannot enter a fractional spin. If the component's settings turn out to be floats and somebody wants that precision, widening the fields later is a small step.

For the unstyled types I use a default branch rather than a case for Normal alone. A case for Normal would leave the same trap open for the next type somebody adds to the enumeration. With default, every value of the type goes through some branch, and since all four branches write the same six settings, nothing can carry over. The comment above the switch has to change with it, because its present wording would become false, and so does the opening description, which speaks of three styles and does not mention spin.

The fallback numbers are a judgement call. I want something unremarkable: a moderate force of 5, 5 fragments, the same speed limit of 100 that the other styles have, and the slash spin, which turns gently without a random axis. Nothing in the code dictates these values, but they are plain fields, so they can be adjusted without touching the logic.

The fragment count needs one more step. Awake lowers the slash count to FragmentPoolSize when it is larger, and the new count needs the same treatment, otherwise the fallback could ask for more pieces than the pool holds. With a pool of 3, normalFragments goes from 5 to 3; with a pool of 5 it stays at 5, because the comparison is strictly greater. I repeat the existing shape of the check instead of introducing a helper, since one more block in the same form reads naturally there.

As for callers, MoveController asks for Cut, Blast and Slash only, and those three keep their results as long as nobody changes the new fields. The signature of Explode stays, and so does the handling of the position, the force direction and the callback. The one visible difference is for a caller that passes Normal: it no longer inherits the previous style, and when it is the first call it no longer uses the values set on the component itself. That is the point of the work, but anyone who tunes the component directly for that purpose has to move the numbers over to the new fields.

A test should pin down the order independence first: explode with Blast and then Normal, explode with Cut and then Normal, and compare all six settings on the component after each Normal. It should also check that the three existing styles still write their present spin values by default, that a changed blastAngularVelocity reaches the component, and that a pool smaller than normalFragments lowers that count after Awake. Whether the fallback looks good on screen still has to be judged by eye in a scene.

@@ -1,9 +1,10 @@
 /*
- * Ties this object's Exploder.ExploderObject component to three preset destruction styles. Awake
- * lowers the fragment counts so none exceeds the component's fragment pool. Explode then moves the
- * object to the hit point and writes the chosen style's force, fragment count and velocity limits
- * onto the component before calling ExplodeRadius with the caller's callback. Both methods do
- * nothing when the component is absent.
+ * Ties this object's Exploder.ExploderObject component to four preset destruction styles: cut,
+ * blast, slash and a normal one for every other type. Awake lowers the fragment counts so none
+ * exceeds the component's fragment pool. Explode then moves the object to the hit point and writes
+ * the chosen style's force, fragment count, velocity limits and spin onto the component before
+ * calling ExplodeRadius with the caller's callback. Both methods do nothing when the component is
+ * absent.
  */
 using UnityEngine;
 
@@ -25,6 +26,27 @@
         public float cutMaxVelocity = 100f;
 		public float blastMaxVelocity = 100f;
         public float slashMaxVelocity = 100f;
+
+        // Spin
+        public int cutMaxAngularVelocity = 1;
+        public int blastMaxAngularVelocity = 100;
+        public int slashMaxAngularVelocity = 100;
+
+        public int cutAngularVelocity = 0;
+        public int blastAngularVelocity = 10;
+        public int slashAngularVelocity = 1;
+
+        public bool cutRandomSpin = false;
+        public bool blastRandomSpin = true;
+        public bool slashRandomSpin = false;
+
+        // Normal, also used for any other type without a style of its own
+        public float normalForce = 5f;
+        public int normalFragments = 5;
+        public float normalMaxVelocity = 100f;
+        public int normalMaxAngularVelocity = 100;
+        public int normalAngularVelocity = 1;
+        public bool normalRandomSpin = false;
 
 		private Exploder.ExploderObject exploder;
 
@@ -63,6 +85,10 @@
                 {
                     this.slashFragments = exploder.FragmentPoolSize;
                 }
+                if (this.normalFragments > exploder.FragmentPoolSize)
+                {
+                    this.normalFragments = exploder.FragmentPoolSize;
+                }
             }
         }
 
@@ -79,35 +105,45 @@
                 // below.
                 exploder.ForceVector = force_vector.normalized;
                 
-                // A type with no case here, such as Normal, leaves the force, fragment and
-                // velocity settings from the previous call unchanged.
+                // Every style writes the same six settings, so nothing carries over from the
+                // previous call. A type with no case of its own, such as Normal, gets the normal
+                // style.
                 switch (type)
 				{
 					case DestructionType.Cut:
 						exploder.Force = this.cutForce;
 						exploder.TargetFragments = this.cutFragments;
 						exploder.FragmentOptions.MaxVelocity = this.cutMaxVelocity;
-                        exploder.FragmentOptions.MaxAngularVelocity = 1;
-                        exploder.FragmentOptions.AngularVelocity = 0;
-                        exploder.FragmentOptions.RandomAngularVelocityVector = false;
+                        exploder.FragmentOptions.MaxAngularVelocity = this.cutMaxAngularVelocity;
+                        exploder.FragmentOptions.AngularVelocity = this.cutAngularVelocity;
+                        exploder.FragmentOptions.RandomAngularVelocityVector = this.cutRandomSpin;
 						break;
 
 					case DestructionType.Blast:
 						exploder.Force = this.blastForce;
 						exploder.TargetFragments = this.blastFragments;
 						exploder.FragmentOptions.MaxVelocity = this.blastMaxVelocity;
-                        exploder.FragmentOptions.MaxAngularVelocity = 100;
-                        exploder.FragmentOptions.AngularVelocity = 10;
-                        exploder.FragmentOptions.RandomAngularVelocityVector = true;
+                        exploder.FragmentOptions.MaxAngularVelocity = this.blastMaxAngularVelocity;
+                        exploder.FragmentOptions.AngularVelocity = this.blastAngularVelocity;
+                        exploder.FragmentOptions.RandomAngularVelocityVector = this.blastRandomSpin;
                         break;
 
                     case DestructionType.Slash:
                         exploder.Force = this.slashForce;
                         exploder.TargetFragments = this.slashFragments;
                         exploder.FragmentOptions.MaxVelocity = this.slashMaxVelocity;
-                        exploder.FragmentOptions.MaxAngularVelocity = 100;
-                        exploder.FragmentOptions.AngularVelocity = 1;
-                        exploder.FragmentOptions.RandomAngularVelocityVector = false;
+                        exploder.FragmentOptions.MaxAngularVelocity = this.slashMaxAngularVelocity;
+                        exploder.FragmentOptions.AngularVelocity = this.slashAngularVelocity;
+                        exploder.FragmentOptions.RandomAngularVelocityVector = this.slashRandomSpin;
+                        break;
+
+                    default:
+                        exploder.Force = this.normalForce;
+                        exploder.TargetFragments = this.normalFragments;
+                        exploder.FragmentOptions.MaxVelocity = this.normalMaxVelocity;
+                        exploder.FragmentOptions.MaxAngularVelocity = this.normalMaxAngularVelocity;
+                        exploder.FragmentOptions.AngularVelocity = this.normalAngularVelocity;
+                        exploder.FragmentOptions.RandomAngularVelocityVector = this.normalRandomSpin;
                         break;
 				}
 
